When an identity check ends in a conflict, the classification does not say which identifier disagreed. A date-of-birth mismatch, an EMR id mismatch and a mismatch on both come back with the same verdict and the same tier, and the tier's text mentions only the date of birth. A reviewer sent an EMR id conflict is therefore pointed at the wrong field. The classification result should also state whether the date of birth, the EMR id or both conflicted, and state nothing when there was no conflict. Verdicts, tier labels and existing ways of building a result must stay as they are.

Classify receives dobConflict and emrConflict as two separate flags, then joins them with an "or" in its first branch. Whichever flag is set, the verdict becomes VerdictNeedsReview and the tier becomes TierConflictingIdentifier. The result object carries only Verdict, Tier and DemotedBySetting, so the knowledge of which flag was set is gone as soon as the method returns. The caller had it on the way in, but anyone who is handed just the classification cannot recover it.

What makes this worse than a plain omission is the text of the label. TierConflictingIdentifier has a neutral name, but its value is "T-conflict-dob". A reader of that value would reasonably conclude that the dates of birth differ. For an EMR id conflict that conclusion is false, and for a conflict on both it is only half the story. A person doing the review needs to know which field to compare first.

The obvious alternative is to split the tier into one label per kind of conflict. I decide against it. The label is a public constant with a short code-like value, so it is probably stored or compared somewhere beyond this class, and a new value there could make old and new records disagree. The doc comment on Classify also treats the tier as something stable that the auto-match setting never alters. Adding a separate piece of information next to the tier gives the reviewer the answer without touching what the label means today.

So the result gains a ConflictSource property, a string like Verdict and Tier, with three public constants for its values: "dob", "emr" and "dob+emr". An enum would be tidier in isolation, but the vocabulary of this class is string constants, and one odd member would be awkward to use beside the others. Two booleans would also work, yet they would make every consumer rebuild the combined case by hand. Null stands for no conflict, which keeps "nothing disagreed" distinct from any of the named sources.

The value is best set inside the conflict branch itself, because that is the one place where at least one flag is known to be true. There the both-set case has to be tested first; otherwise a double conflict would be reported as a date-of-birth conflict only, repeating the present weakness in a smaller form. If neither that case nor dobConflict alone applies, the branch condition guarantees that it is emrConflict. The local starts as null, so the other branches need no change.

Take emrConflict true and dobConflict false. Today the result holds verdict "needs-review" and tier "T-conflict-dob", and nothing in it mentions the EMR id. With the change the verdict and tier are the same two strings, and ConflictSource is "emr". With both flags true the present result has that same verdict and tier again, while the new one adds "dob+emr". With no conflict and both identifiers agreeing, the conflict branch is skipped and ConflictSource is null.

TierClassification is public, so its three-argument constructor has to survive. I keep it and let it delegate to a new four-argument one with a null source, which means code already compiled against the old signature keeps working as well as code that is rebuilt. An optional parameter would cover only the rebuilt code. One point still has to be checked: if any code serializes this object, the extra property would appear in its output, and a reader that picks a constructor by itself would now find two. The other code I know of that uses PatientIdentityRules calls its normalization helpers, which have no part in this.

Tests should pin the three conflict combinations to their exact source strings, and assert in each that the tier is still "T-conflict-dob" and the verdict still "needs-review". One case should run a conflict with autoMatchEnabled both on and off and expect the same source, since the documented rule is that the toggle leaves conflicts alone. Another should cover a result without conflict and expect null, and a last one should build the object through the three-argument constructor and expect null there too.

@@ -16,6 +16,13 @@
         public const string TierDobAndName = "T3";
         public const string TierWeakSignal = "T4";
         public const string TierConflictingIdentifier = "T-conflict-dob";
+
+        // Which identifier disagreed. TierConflictingIdentifier is shared by
+        // DOB and EMR conflicts alike, whatever its text suggests, so the
+        // tier label alone cannot answer this.
+        public const string ConflictSourceDob = "dob";
+        public const string ConflictSourceEmr = "emr";
+        public const string ConflictSourceDobAndEmr = "dob+emr";
 
         public static string NormalizeIdentityText(string value)
         {
@@ -70,6 +77,8 @@
         /// autoMatchEnabled demotes an otherwise auto-matched outcome back to
         /// needs-review — it never changes the tier label itself, and a
         /// conflict-driven needs-review is unaffected by the toggle.
+        /// A conflict also reports its source (DOB, EMR or both), because the
+        /// tier label is the same for all three; any other outcome has none.
         /// </summary>
         public static TierClassification Classify(
             bool emrAgrees,
@@ -82,11 +91,20 @@
         {
             string verdict;
             string tier;
+            string conflictSource = null;
 
             if ((dobConflict || emrConflict))
             {
                 verdict = VerdictNeedsReview;
                 tier = TierConflictingIdentifier;
+                if (dobConflict && emrConflict)
+                {
+                    conflictSource = ConflictSourceDobAndEmr;
+                }
+                else
+                {
+                    conflictSource = dobConflict ? ConflictSourceDob : ConflictSourceEmr;
+                }
             }
             else if (emrAgrees && dobAgrees)
             {
@@ -116,21 +134,33 @@
                 demoted = true;
             }
 
-            return new TierClassification(verdict, tier, demoted);
+            return new TierClassification(verdict, tier, demoted, conflictSource);
         }
     }
 
     public sealed class TierClassification
     {
         public TierClassification(string verdict, string tier, bool demotedBySetting)
+            : this(verdict, tier, demotedBySetting, null)
+        {
+        }
+
+        public TierClassification(string verdict, string tier, bool demotedBySetting, string conflictSource)
         {
             Verdict = verdict;
             Tier = tier;
             DemotedBySetting = demotedBySetting;
+            ConflictSource = conflictSource;
         }
 
         public string Verdict { get; }
         public string Tier { get; }
         public bool DemotedBySetting { get; }
+
+        /// <summary>
+        /// One of the PatientIdentityRules.ConflictSource* values, or null
+        /// when no identifier conflicted.
+        /// </summary>
+        public string ConflictSource { get; }
     }
 }
